Whenever the launcher reloads its file lists, for example after a settings form closes, every file drop-down loses the file the user picked. The next run on the same tab then meets an empty selection and complains about a missing file. A reload should keep each chosen file selected as long as that file is still listed. If the file has gone, the drop-down should show no selection.

LoadFileList rebuilds one or two drop-downs from scratch for each FileTypeCode. It calls Items.Clear() and then adds the saved files and the labelled defaults again. In WinForms, clearing a ComboBox's Items resets SelectedIndex to -1. So after any reload, the combo shows nothing chosen, even when the same paths come back in the same order. The dialog probably reloads the affected lists after every run. The master tab probably reloads all of them, and its run handler refuses to start when either master combo has no selected item. The practical result is that a user who runs the master chain once has to pick both files again before running it a second time. The same happens on the link, aggregate, collection, macro and camera tabs.

I want the selection to survive the reload itself, not to be remembered separately in each branch of the run handler. Fixing it inside LoadFileList covers the constructor path, the single-list reloads and LoadAllFileLists with one mechanism. Before the switch, I record the ConboBoxFile.Path of the selected item in every file combo. After the try/catch, I look each recorded path up among the combo's current items and select the first item whose Path matches, ignoring case as Windows paths do. I match on Path and not on the object or the display text. Reloading creates new ConboBoxFile instances. Default files also carry labels such as "1-案件集計", which several files could share, while the full path stays distinct. The combos are typed as ComboBox here. They are probably all ComboBox subclasses, since the tests already treat them that way, but that still has to be checked for the macro and camera combos.

Edge cases. If a selected file was deleted or renamed, no item matches and the combo stays unselected, which is the honest state. Combos that the current FileTypeCode does not touch keep their own selection. The restore step skips any combo whose SelectedItem is still set, so it never disturbs them. The restore runs after the catch, not inside the try. So if a later GetFileInfo call throws after a combo was already cleared, whatever was re-added can still be reselected. If the first lookup throws, the combo was never cleared and simply keeps its selection. Combos with no selection before the reload are not recorded and stay empty, so first display is unchanged.

Take an example where masterScheduleComboBox has the saved file "…\a.csv" selected and LoadFileList(FileTypeCode.CONTINUE_CFG) runs. Today the combo ends up with "…\a.csv" listed again but SelectedItem is null. With the fix, SelectedItem is the new ConboBoxFile whose Path is "…\a.csv". If "…\a.csv" no longer exists on disk, both versions leave SelectedItem null.

A test should create a MainDialog and select an item in masterTargetComboBox and in linkFileComboBox. It should then invoke LoadAllFileLists and assert that both SelectedItem values still have the same Path. It should also assert that the item names, as read through the existing Names helper, are unchanged.

@@ -494,10 +494,56 @@
         help.Dispose();
 	}
 	/// <summary>
+	/// 選択中ファイルパスの退避
+	/// </summary>
+	private Dictionary<ComboBox, string> SaveSelectedPaths()
+	{
+		// Items.Clear() resets SelectedIndex to -1, so the chosen path of every file combo is kept
+		// here before a reload and put back afterwards by RestoreSelectedPaths.
+		Dictionary<ComboBox, string> selected = new Dictionary<ComboBox, string>();
+		foreach (ComboBox combo in new ComboBox[] {
+			this.linkFileComboBox, this.aggregateFileComboBox, this.collectionFileComboBox,
+			this.macroPreviousBookComboBox, this.macroPastBookComboBox, this.cameraFileComboBox,
+			this.masterScheduleComboBox, this.masterTargetComboBox })
+		{
+			ConboBoxFile conboBoxFile = combo.SelectedItem as ConboBoxFile;
+			if(conboBoxFile != null)
+			{
+				selected[combo] = conboBoxFile.Path;
+			}
+		}
+		return selected;
+	}
+	/// <summary>
+	/// 選択中ファイルパスの復元
+	/// </summary>
+	private void RestoreSelectedPaths(Dictionary<ComboBox, string> selected)
+	{
+		foreach (KeyValuePair<ComboBox, string> pair in selected)
+		{
+			// A combo that was not cleared still has its selection and is left alone. A path that
+			// is no longer listed leaves the combo unselected.
+			if(pair.Key.SelectedItem != null)
+			{
+				continue;
+			}
+			foreach (object item in pair.Key.Items)
+			{
+				ConboBoxFile conboBoxFile = item as ConboBoxFile;
+				if(conboBoxFile != null && string.Equals(conboBoxFile.Path, pair.Value, StringComparison.OrdinalIgnoreCase))
+				{
+					pair.Key.SelectedItem = item;
+					break;
+				}
+			}
+		}
+	}
+	/// <summary>
 	/// ファイルパス取得（管理表示）
 	/// </summary>
 	private void LoadFileList(FileTypeCode fileTypeCode)
 	{
+		Dictionary<ComboBox, string> selected = this.SaveSelectedPaths();
 		try
 		{
 			// This initial value is always replaced by the first GetFileInfo call in whichever
@@ -629,6 +675,9 @@
 			AppLibrary.ErrLog("初期表示", base.Name + ".eg", ex.Message);
 			MessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
+		// Reselects the files chosen before the reload, also when a lookup failed after a combo
+		// had already been cleared.
+		this.RestoreSelectedPaths(selected);
 	}
 	
 	private void AddScheduledFile(ref UtlColorComboBox combo, string path)
